Everything that asks the factory for a key manager under one manufacturer name uses the same password file. Two installations from one manufacturer on the same machine, each with its own database, therefore depend on one file, and neither can be reset, restored or moved without involving the other.

Let a caller name the installation as well, so that each named one keeps its password file in its own folder beneath the manufacturer's. A missing name, or one that cannot stand as a single distinct folder, should be refused with a clear argument error. Callers giving only the manufacturer name must keep today's location.

The factory builds its file password provider from `Path.Combine(manufacturerName, FolderName)` and the constant `Filename`. Of these, only the manufacturer name varies between callers. The key side is different: `DatabaseKeyProvider` is given whatever `sqlConnectionManager` the caller passes, so the key can already belong to a particular database while the password cannot. That mismatch is the gap. Two installations with separate databases and the manufacturer name "Vendor" both get the relative folder `Vendor\KeyManagement` and the same file name in it, and nothing in the call lets them say they are different.

A caller can work around this by building a password provider and handing it to the overload that takes one. I don't like that as the answer, because the caller then has to repeat the folder convention and the file name, and both are private constants here. Bending the manufacturer name into something like "Vendor Site1" is no better, since it would move the whole folder out from under the manufacturer. The factory owns the location, so it should offer the finer choice itself.

I want a further `CreateKeyManager` overload taking the manufacturer name, an instance name, the connection manager and the logger. It has four parameters where the existing ones have three, so no existing call can become ambiguous or bind differently. I prefer this to an optional parameter on the current method, which would alter its compiled signature and break assemblies built against it. The current method's body stays as it is, which is the simplest way to be sure its location doesn't move.

For the layout I put the instance folder beneath the existing one, as the third part of `Path.Combine`, and keep `Filename` and the `true` argument unchanged. With "Vendor" and "Site1", the only route through the factory's own convention today gives `Vendor\KeyManagement`; the new overload gives `Vendor\KeyManagement\Site1`. With "Vendor" and "Site2" it gives `Vendor\KeyManagement\Site2`, so the two no longer meet. The three-argument call with "Vendor" still gives `Vendor\KeyManagement`. The provider presumably creates missing folders at any depth, since it already receives a nested path, but that still has to be checked.

The instance name needs more care than simply being appended, because its whole purpose is to yield a distinct folder. A value such as `HOST\SITE` would quietly become two levels on Windows, so I refuse anything containing a character from `Path.GetInvalidFileNameChars()`. That set doesn't contain the dot, and Windows drops trailing dots and spaces from folder names: "Site1." would land in the folder of "Site1", and "." would resolve to the shared folder itself. Comparing the length after `TrimEnd('.', ' ')` catches these, along with ".." and names made only of spaces. Dots inside a name, as in "Site1.2", remain fine.

I throw instead of cleaning the name up. Replacing or trimming characters could map two different names to one folder, which is exactly the sharing the caller wants to avoid, and it would do so silently. An empty or null name raises `ArgumentNullException`, which matches how the overload treats an empty manufacturer name; an unusable one raises `ArgumentException` with the parameter name. Falling back to the shared folder for an empty name would hide a configuration mistake, so I don't do that either.

Two limits belong in the documentation. Windows normally ignores case in folder names, so "site1" and "Site1" still share a folder; I state that instead of normalising the name. Also, the factory only selects a folder and copies nothing. An installation that has been using the shared location and starts passing an instance name begins with a folder that lacks its old password, and the key in its database probably can't be read until the file is put there. Moving a password automatically would be a guess about which installation it belongs to, so I leave that decision to the operator.

The comments need to follow. The class summary should mention both arrangements, the manufacturer-only method should say that its file is shared and point to the alternative, and `FolderName` deserves a note, because changing it would now strand the instance folders as well as the shared one.

Tests should pin down that "Site1" and "Site2" under one manufacturer end up with separate password files and that the three-argument call still uses the manufacturer's own folder. They should also cover null and empty instance names, then `HOST\SITE`, ".", "..", "Site1." and "Site1 " as refusals that name `instanceName`, with "Site1.2" accepted. The file location is best checked through the real file provider in a scratch environment, as the factory doesn't expose the path.

@@ -9,13 +9,16 @@
 namespace VideoOS.Utilities.KeyManagement
 {
     /// <summary>
-    /// A factory responsible for creating instances of <see cref="IKeyManager"/>
+    /// A factory responsible for creating instances of <see cref="IKeyManager"/>.
+    /// Password files are kept per manufacturer, or per named instance below the manufacturer.
     /// </summary>
     public static class KeyManagerFactory
     {
         /// <summary>
         /// Creates a <see cref="IKeyManager"/> instance with a file password provider based on the manufacturer name.
         /// Known implementation details: The file is fixed and the folder part of the path is based on the manufacturer name.
+        /// All callers passing the same manufacturer name share that file; use the overload taking an
+        /// instance name to keep installations apart.
         /// </summary>
         /// <param name="manufacturerName"></param>
         /// <param name="sqlConnectionManager"></param>
@@ -34,6 +37,31 @@
             // argument does are decided there.
             var passwordProvider =
                 new FilePasswordProvider(Path.Combine(manufacturerName, FolderName), Filename, true);
+
+            return CreateKeyManager(sqlConnectionManager, logger, passwordProvider);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="IKeyManager"/> instance whose password file belongs to one named instance,
+        /// for example in the relative folder "Vendor\KeyManagement\Site1".
+        /// A password already saved in the shared manufacturer folder is not carried over.
+        /// </summary>
+        /// <param name="manufacturerName"></param>
+        /// <param name="instanceName">A single folder name; names differing only in case share a folder on Windows</param>
+        /// <param name="sqlConnectionManager"></param>
+        /// <param name="logger"></param>
+        /// <returns>An instance of key manager</returns>
+        public static IKeyManager CreateKeyManager(string manufacturerName, string instanceName, ISqlConnectionManager sqlConnectionManager, ILog logger)
+        {
+            if (string.IsNullOrEmpty(manufacturerName))
+            {
+                throw new ArgumentNullException(nameof(manufacturerName));
+            }
+
+            ValidateInstanceName(instanceName);
+
+            var passwordProvider =
+                new FilePasswordProvider(Path.Combine(manufacturerName, FolderName, instanceName), Filename, true);
 
             return CreateKeyManager(sqlConnectionManager, logger, passwordProvider);
         }
@@ -65,10 +93,34 @@
         }
 
         /// <summary>
+        /// Checks that an instance name can serve as the name of one folder of its own.
+        /// </summary>
+        private static void ValidateInstanceName(string instanceName)
+        {
+            if (string.IsNullOrEmpty(instanceName))
+            {
+                throw new ArgumentNullException(nameof(instanceName));
+            }
+
+            // Windows drops trailing dots and spaces, so "Site1." would end up in the folder of
+            // "Site1", and "." would be the shared manufacturer folder.
+            if (instanceName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0
+                || instanceName.TrimEnd('.', ' ').Length != instanceName.Length)
+            {
+                throw new ArgumentException("The instance name must be usable as a single folder name.", nameof(instanceName));
+            }
+        }
+
+        /// <summary>
         /// Fixed name of the password file; changing it orphans passwords already saved under the
         /// old name.
         /// </summary>
         private const string Filename = "436030EF-CD5D-4722-B75C-FFD3B1FEAEF0.txt";
+
+        /// <summary>
+        /// Folder of the shared password file and parent of the instance folders; changing it
+        /// orphans the passwords saved in all of them.
+        /// </summary>
         private const string FolderName = "KeyManagement";
     }
 }
